Converting a data source's schema for the query designer is all or nothing: every table and every foreign key comes across. On a database with several schemas, code that only wants some of them cannot say so, and the useful tables sit among unrelated ones.

Let a caller restrict the conversion to chosen database schemas, by name and ignoring case. An empty name should stand for tables that have no schema. Foreign keys must not lead to tables that were left out. Callers that ask for no restriction must get exactly what they get today.

`MapDataSchema` takes the source schema and nothing else. It hands `dataSchema.Tables` to `MapTables` and `dataSchema.ForeignKeys` to `MapForeignKeys`, and both are plain `Select` projections, so whatever the provider reports ends up in the result. The schema of each table is known at this point, because every table carries a `DbName` with a `Schema`, yet nothing uses it to choose. A caller interested in one schema has no means of saying so.

The restriction belongs here, on the source objects, before anything is mapped. The alternative is to convert everything and then trim the result, but then a caller would have to take the finished `DataSchema` apart, filter two sequences consistently and build another one. Filtering ahead of the `Select` also means that `MapTable` never runs for a table nobody wants. One consequence is worth recording: a table with a type that `MapTableType` rejects no longer causes an exception if it lies outside the chosen schemas. That seems right, since the table is not part of the request, and I note it in the summary there.

For the shape of the option I prefer an optional `schemaNames` parameter that defaults to null, with null meaning no restriction. The query designer host calls `MapDataSchema` with only the schema, inside a lambda, and that call keeps compiling and keeps its meaning. A general predicate over source tables would be more flexible, but it leaves each caller to work out case handling and missing schemas alone. A list of names states the need directly.

Foreign keys are the part that is easy to get wrong. `MapForeignKeys` maps `fk.Source` and `fk.Destination` itself instead of looking them up among the mapped tables, so a filter on the table list alone would leave keys whose endpoint is a table the designer does not list. I therefore keep a key only if both ends are in the chosen schemas. Keeping it when just one end matches would bring an excluded table back in through the side door.

Take a source with the tables dbo.Orders, dbo.Customers and audit.OrderLog, one key from Orders to Customers and another from OrderLog to Orders. Under the present code the result holds three tables and two keys, whatever the caller is after. With the names given as a single "DBO", the result holds Orders and Customers plus the key between them; OrderLog goes, and so does its key, because its source is in audit. With no names given, the same input still yields three tables and two keys in the same order.

Names are compared with `StringComparer.OrdinalIgnoreCase`. Databases differ on whether schema names are case sensitive, and this code has no knowledge of the rules of the one behind it. If two schemas differ only by case, the lenient comparison brings in both, which is a milder fault than an empty table list caused by a capital letter. A caller who needs that distinction is probably rare.

Some sources have no schemas at all, and a table's `Schema` may then be null or empty. I treat the two as the same value, both in the requested names and on the table, so an empty name selects the unqualified tables. Without that, such tables could be unreachable once any restriction is set, depending on which of the two forms a provider happens to use. An empty collection is different from null: it names no schemas, so it selects no tables and no keys. I want the parameter documentation to say so, because it could be mistaken for no restriction.

Timing matters too, because the sequences stay deferred and run again at each enumeration. If the filter read the caller's collection lazily, a later change to that collection would silently alter a schema already handed over, and a one-shot sequence could fail on the second pass. Copying the names into a `HashSet<string>` inside `MapDataSchema` settles both points and makes each lookup cheap. The opening comment calls the sequences Select projections, so it needs rewording now that a `Where` comes first.

Tests should pin down the unrestricted result against the restricted one, a name in a different case, and a key that crosses the boundary in each direction. They should also cover a null and an empty `Schema` matched by an empty name, an empty collection yielding nothing, and a names list changed after the call but before the tables are enumerated.

@@ -1,8 +1,10 @@
 /*
  * Converts schema and data table objects from the Extensibility data model into the Query
  * Designer's own types. MapDataSchema and MapDataTable are the two entry points, and the private
- * helpers each map one piece. The sequences handed to the constructors are deferred LINQ Select
- * projections, so every enumeration builds fresh target objects.
+ * helpers each handle one piece. The sequences handed to the constructors are deferred LINQ
+ * queries ending in a Select, so every enumeration builds fresh target objects. MapDataSchema can
+ * be restricted to named database schemas; tables outside them, and foreign keys that touch such
+ * tables, are then left out.
  */
 namespace GrapeCity.ActiveReports.Design.DdrDesigner.Designers.DataSet.SmartPanel
 {
@@ -14,21 +16,54 @@
 
     internal static class DataSchemaMapper
     {
-        public static DataSchema MapDataSchema(Extensibility.Data.SchemaModel.DataSchema dataSchema)
+        /// <summary>
+        /// Maps the tables and foreign keys of a data source schema.
+        /// </summary>
+        /// <param name="dataSchema">The schema to map.</param>
+        /// <param name="schemaNames">
+        /// Names of the database schemas to keep, compared without regard to case. An empty name
+        /// stands for tables that have no schema. Null keeps everything, while an empty collection
+        /// keeps nothing.
+        /// </param>
+        public static DataSchema MapDataSchema(Extensibility.Data.SchemaModel.DataSchema dataSchema, IEnumerable<string> schemaNames = null)
         {
-            return new DataSchema(MapTables(dataSchema.Tables), MapForeignKeys(dataSchema.ForeignKeys));
+            var schemaFilter = CreateSchemaFilter(schemaNames);
+            return new DataSchema(MapTables(dataSchema.Tables, schemaFilter), MapForeignKeys(dataSchema.ForeignKeys, schemaFilter));
         }
 
-        private static IEnumerable<Table> MapTables(IEnumerable<Extensibility.Data.SchemaModel.Table> tables)
+        private static IEnumerable<Table> MapTables(IEnumerable<Extensibility.Data.SchemaModel.Table> tables, HashSet<string> schemaFilter)
         {
-            return tables.Select(t => MapTable(t));
+            return tables
+                .Where(t => IsInSchemas(t, schemaFilter))
+                .Select(t => MapTable(t));
         }
 
-        private static IEnumerable<ForeignKey> MapForeignKeys(IEnumerable<Extensibility.Data.SchemaModel.ForeignKey> foreignKeys)
+        private static IEnumerable<ForeignKey> MapForeignKeys(IEnumerable<Extensibility.Data.SchemaModel.ForeignKey> foreignKeys, HashSet<string> schemaFilter)
         {
             // Source and destination tables are mapped again through MapTable, so a key's
-            // endpoints are separate Table objects from those produced by MapTables.
-            return foreignKeys.Select(fk => new ForeignKey(MapTable(fk.Source), MapTable(fk.Destination), MapColumns(fk.SourceColumns), MapColumns(fk.DestinationColumns)));
+            // endpoints are separate Table objects from those produced by MapTables. Both ends
+            // must pass the filter, or the key would lead to a table that MapTables left out.
+            return foreignKeys
+                .Where(fk => IsInSchemas(fk.Source, schemaFilter) && IsInSchemas(fk.Destination, schemaFilter))
+                .Select(fk => new ForeignKey(MapTable(fk.Source), MapTable(fk.Destination), MapColumns(fk.SourceColumns), MapColumns(fk.DestinationColumns)));
+        }
+
+        /// <summary>
+        /// Returns null when there is no restriction. The names are copied at once, so the deferred
+        /// queries do not change if the caller alters the collection later.
+        /// </summary>
+        private static HashSet<string> CreateSchemaFilter(IEnumerable<string> schemaNames)
+        {
+            if (schemaNames == null)
+                return null;
+
+            return new HashSet<string>(schemaNames.Select(n => n ?? string.Empty), StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static bool IsInSchemas(Extensibility.Data.SchemaModel.Table table, HashSet<string> schemaFilter)
+        {
+            // A missing schema may be null or empty, and both count as the empty name.
+            return schemaFilter == null || schemaFilter.Contains(table.Name.Schema ?? string.Empty);
         }
 
         private static Table MapTable(Extensibility.Data.SchemaModel.Table table)
@@ -45,7 +80,8 @@
 
         /// <summary>
         /// Only Table and View have a counterpart, and any other value throws
-        /// ArgumentOutOfRangeException.
+        /// ArgumentOutOfRangeException. Tables left out by a schema restriction are never mapped,
+        /// so their type is not checked.
         /// </summary>
         private static TableType MapTableType(Extensibility.Data.SchemaModel.TableType tableType)
         {
